When a test leaves a file open in its temp folder, disposing the folder fails with a bare IO error. That error names neither the folder nor the likely cause, and it can hide the test's own failure. Building an image PDF from an empty list or from a zero or negative size also fails far from the mistake. All of these should fail with messages that say what went wrong and where.

`Dispose` calls `Directory.Delete(Path, true)` and lets whatever it throws escape. The usual cause of a failure there is a handle the test still holds, such as an output stream or an undisposed document. The resulting `IOException` or `UnauthorizedAccessException` says little about that. Because `Dispose` runs at the end of a `using var temp` block, this exception is what the test runner reports. I want both exception kinds turned into one `IOException`. Its message will carry the folder path, the original message and a hint that something inside is probably still open. The original exception stays as the inner exception, so no detail is lost. I filter with `when` rather than catching everything, so unrelated failures still pass through untouched.

I considered swallowing the delete failure so the test's own result shows through. A silently leaked folder under the temp path is worse, though. A clearer failure is the better fix. One result that callers can notice is that an access failure now arrives as an `IOException` instead of an `UnauthorizedAccessException`. A missing folder is already a `DirectoryNotFoundException`, which is an `IOException`, so it becomes a wrapped `IOException` with the same inner exception.

`MakeImagePdf` goes straight from the `images` array into the `foreach`. If the array is empty, no page is ever added, and the error probably surfaces only at `document.Save(path)`. That error would come from the PDF library, and it names neither the helper nor the file being built. A zero or negative size is passed straight to `makeImage`. With the default `NoiseImage` it probably fails in the image constructor, with an argument error that does not say which of several images was wrong. A custom `makeImage` might instead return something unexpected further along. I check the empty case before the document is created. I then switch the loop to an indexed `for`, so the size check can report the 1-based position along with the file name. The deconstruction into `width`, `height` and `jpeg` stays, so the rest of the loop body is untouched.

For example, `MakeImagePdf("scan.pdf", (2400, 0, false))` today reaches the image constructor with a height of 0. With the new lines it throws `ArgumentOutOfRangeException` for `images` with the message "Image 1 of "scan.pdf" is 2400×0; both sides must be positive." A call with no images now throws `ArgumentException` before any document exists. Every existing caller passes at least one image with positive sides, such as `(2400, 1800, false), (1800, 2400, true)` or `(100, 100, true)`. Those calls produce the same pages as before, and `NoiseImage` still seeds from the size alone.

A test should pin down three things. An empty call and a zero-sized image both throw the stated exception types before anything is written to the folder. Disposing after the folder has been removed yields an `IOException` whose message contains the path.

@@ -30,7 +30,18 @@
 
         public string File(string name) => System.IO.Path.Combine(Path, name);
 
-        public void Dispose() => Directory.Delete(Path, true);
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Usually a stream or document the test never disposed still holds a file open.
+                throw new IOException($"Could not delete the test folder {Path}: {e.Message} A file in it is probably still open, for example an output stream or a PDF the test did not dispose.", e);
+            }
+        }
 
         // Noise keeps the image large however it is stored.
         public static Image<Rgb24> NoiseImage(int width, int height)
@@ -50,9 +61,14 @@
 
         public string MakeImagePdf(string name, Func<int, int, Image<Rgb24>> makeImage, params (int Width, int Height, bool Jpeg)[] images)
         {
+            if (images.Length == 0)
+                throw new ArgumentException($"MakeImagePdf(\"{name}\") needs at least one image; a PDF without pages cannot be saved.", nameof(images));
             using var document = new PdfDocument();
-            foreach (var (width, height, jpeg) in images)
+            for (int i = 0; i < images.Length; i++)
             {
+                var (width, height, jpeg) = images[i];
+                if (width <= 0 || height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(images), $"Image {i + 1} of \"{name}\" is {width}×{height}; both sides must be positive.");
                 using var image = makeImage(width, height);
                 var stream = new MemoryStream();
                 if (jpeg) image.Save(stream, new JpegEncoder { Quality = 95 });
